A stacked line series always feeds its totals into the automatic range of its y axis. When the lines are only an overlay on an axis shared with smaller series, their sums stretch the axis and squash everything else. Users should be able to keep such a series off the range calculation, and to switch this at runtime. Existing charts must keep their current ranges.

GetRange is where StackedLineSeries answers an axis that asks what span of values it needs. For the y axis it calls PrepareData and then returns an AxisRange built from Minimum and Maximum, with no condition in between. So a stacked line that is only there as a background comparison has the same say over the axis as the series the chart is about, and because it stacks, its sums are often the largest numbers on the axis. From this class the only ways round it are a second y axis or probably a fixed minimum and maximum on the axis, and both give up something the user wanted.

I want a bindable boolean, AffectsYAxisRange, that defaults to true. When it is false, the y axis branch returns null. Null is already an answer this method gives: it is what comes back when ItemsSource is null, and also at the end when the axis matches nothing. Whoever asks for ranges therefore has to cope with it today, which makes it a better signal than an empty or zero-width AxisRange, since that could still pull the axis towards some value. I keep the option on the line series and not on the shared horizontal base, because overlaying lines is the case that needs it, and area-type series that override GetRange themselves would not honour it.

The check goes after PrepareData, not before. That call probably refreshes stacked data that rendering uses as well as the minimum and maximum, so skipping it could leave an excluded series drawing stale values. The cost is that an excluded series does the same preparation as now, which I accept. Changing the flag also has to take effect at once, so I override PropertyUpdatedOverride, call the base first, and then call UpdateNumericAxisRange and RenderSeries(false) for this one property. The dependency property callback only fires on a real change, so I do not compare old and new values there.

Take a series whose totals give Minimum 0 and Maximum 500, sharing a y axis with columns that reach 40. At present the y axis query returns AxisRange(0, 500), and the columns are left with less than a tenth of the height. With the flag at its default the answer is still AxisRange(0, 500). With the flag false the answer is null, the columns alone decide the range, and the part of the lines above it falls outside the plot. That is the point of the option, and the property comment says so.

If an excluded series is the only one on its y axis, the axis receives no range at all; I expect it to behave as it does for a series without data, but that still has to be checked. Tests should pin that the default returns the same range as now, that false returns null for the y axis while the category axis still gets its range, and that flipping the flag on a live chart updates the axis in both directions.

@@ -80,6 +80,37 @@
             base.OnViewCreated(view);
             StackedLineView = (StackedLineSeriesView)view;
         }
+
+        internal const string AffectsYAxisRangePropertyName = "AffectsYAxisRange";
+        /// <summary>
+        /// Identifies the <see cref="AffectsYAxisRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AffectsYAxisRangeProperty = DependencyProperty.Register(nameof(AffectsYAxisRange), typeof(bool), typeof(StackedLineSeries),
+            new PropertyMetadata(true, (sender, e) =>
+            {
+                ((StackedLineSeries)sender).RaisePropertyChanged(AffectsYAxisRangePropertyName, e.OldValue, e.NewValue);
+            }));
+
+        /// <summary>
+        /// Gets or sets whether the stacked values of this series take part in the automatic range of the y axis.
+        /// When false, parts of the lines may fall outside the visible range.
+        /// </summary>
+        public bool AffectsYAxisRange
+        {
+            get { return (bool)this.GetValue(AffectsYAxisRangeProperty); }
+            set { this.SetValue(AffectsYAxisRangeProperty, value); }
+        }
+
+        protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
+        {
+            base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
+            if (propertyName == AffectsYAxisRangePropertyName)
+            {
+                this.UpdateNumericAxisRange();
+                this.RenderSeries(false);
+            }
+        }
+
         protected internal override AxisRange GetRange(Axis axis)
         {
             if (this.ItemsSource == null)
@@ -94,6 +125,12 @@
             else if (axis == this.YAxis)
             {
                 this.PrepareData();
+
+                // The data is prepared even when the series is left out of the range.
+                if (!this.AffectsYAxisRange)
+                {
+                    return null;
+                }
 
                 return new AxisRange(this.Minimum, this.Maximum);
             }
